The restore point collector repeats itself so much that its few real decisions are hard to see. Every WMI property goes through the same null check and is looked up twice, the numeric ones are converted in two different ways, and the view definition is one very long line of fully qualified column names. Please tidy this up so that each property and each view column is stated once and reads at a glance. The stored rows, the treatment of missing properties, and the view's columns, sort order and location must all stay exactly as they are.

The loop over the restore points handles five properties, and each one has the same shape: index the WMI object by name, compare with null, index it again by the same name, convert, assign to the record. The only things that differ are the property name, the target member and the conversion. Those three facts are spread over four or more lines each time, so adding or checking a property means reading the same frame again. The name literal also appears twice per property, and a slip in one of the two would test one property and store another without any complaint from the compiler.

The view definition has the opposite layout and the same cause. All seven columns sit on a single line, each carrying the full namespace of the table class, so most of that line is prefix. The order of the columns, probably what a maintainer wants to check first, is hard to pick out. The method is also inconsistent with itself: it builds its query object with the short Framework.Sql form and then writes Alvovio.Diag.Framework in full for the field array and for the view. Run uses the long form for the transaction calls as well.

For the properties I want one small private method that fetches a value by name and passes it on only if it is not null. The caller supplies the name and a lambda that does the conversion and the assignment. Each property then becomes one statement holding exactly the three facts that vary. The comments about the datetime text and the numeric codes still apply, so they stay directly above the statements they explain.

A helper that returns the converted value looks simpler at first, but it does not fit what the loop does today. The record is created once, before the try block, and reused for every point, and a null property causes no assignment at all. A returning helper would need a fallback for null: an empty string or zero would change what is stored, and passing in the current value would mean reading the record's members back, with their exact types assumed. Passing the assignment as a lambda avoids both, because a null simply means the lambda never runs.

That reuse of the record deserves care in its own right. If a point has no description, the record is not touched for it, and whatever it held before is what Write receives, unless Write itself clears the fields, which would have to be checked. One could argue that each point should start from a fresh record, but that could alter stored rows and is a separate decision. Here I keep the record where it is and only make sure the skip still happens.

The numeric conversions are where the present code is uneven. EventType is passed to Convert.ToInt32 as the object itself, while RestorePointType and SequenceNumber are turned into text first and then parsed. I settle on passing the object in all three cases. As far as I know, WMI supplies these as unsigned 32-bit integers, and for those the detour through text gains nothing. A SequenceNumber of 42 is turned into the text "42" and parsed to 42 under the present lines; under the new ones it converts straight to 42. A value of 3000000000 does not fit an Int32 and raises an OverflowException either way, so an oversized number still breaks out of the loop as it does now.

A second example covers the null path. Suppose a point has EventType 102 and a null Description. The present code fails the description check, skips that block, then casts 102 to the table's enum and assigns it. With the helper, the description lookup returns null and its lambda is not called, while the EventType lambda receives 102 and performs the same cast. Write is then called once for the point, as before. The only difference in mechanics is that each property is fetched once where a non-null one is fetched twice today.

For the names I add an alias for the table class at the top, since it is used for two enum casts, the view's source, seven columns and the sort key. For the framework types no alias is needed: the short Framework prefix already resolves inside this class, as the existing query object shows, so I use it in Run and throughout the view method. The record's own type is written out in only one declaration, and I leave that as it is.

In the view I put one column per line in the present order, from Description_LTH through SequenceNumber_LTH, with EventTypeI and RestorePointTypeI still ahead of their text counterparts. The descending sort on SequenceNumber_LTH and the view path string are untouched, because saved output may depend on them. Nothing public changes: Run keeps its signature and its sequence of begin, collect, create view and end.

A test should pin down the rows rather than the helper. One point with all five properties set should yield the same five stored values, and a point with a null property should show that no assignment takes place for it. An EventType code without a named enum member should keep its raw number. For the view, comparing the column list and sort key with today's definition is enough, since that is where a slip while splitting the long line would show.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Management;
+using SystemRestoreTbl = Alvovio.Diag.Tables.SystemRestoreTbl;
 
 namespace Alvovio.Diag.Os
 {
@@ -18,12 +19,23 @@
     {
         public override Alvovio.Diag.Tables.SdCmdTbl.Status Run()
         {
-            Alvovio.Diag.Framework.Sql.TransactionBegin(Db);
+            Framework.Sql.TransactionBegin(Db);
             CollectSystemRestorePoint();
             CreateView();
-            Alvovio.Diag.Framework.Sql.TransactionEnd(Db);
+            Framework.Sql.TransactionEnd(Db);
 
             return Alvovio.Diag.Tables.SdCmdTbl.Status.Success;
+        }
+
+        // Passes the named property of a restore point to store. A null property is skipped, so
+        // nothing is assigned for it.
+        private static void ReadPointProperty(ManagementObject point, string name, Action<object> store)
+        {
+            object value = point[name];
+            if (value != null)
+            {
+                store(value);
+            }
         }
 
         private void CollectSystemRestorePoint()
@@ -45,31 +57,16 @@
                 {
                     foreach (ManagementObject queryObj in collection)
                     {
-                        if (queryObj["Description"] != null)
-                        {
-                            sd.Description = queryObj["Description"].ToString();                            
-                        }
-                        if (queryObj["CreationTime"] != null)
-                        {
-                            // CreationTime arrives as a WMI DMTF datetime string and is stored as
-                            // text without conversion.
-                            sd.CreationTime = queryObj["CreationTime"].ToString();
-                        }
-                        if (queryObj["EventType"] != null)
-                        {
-                            // EventType and RestorePointType are stored as numeric codes cast to
-                            // the table's enums; a code with no named member still casts and keeps
-                            // its raw number.
-                            sd.EventType = (Alvovio.Diag.Tables.SystemRestoreTbl.EventType)Convert.ToInt32(queryObj["EventType"]);
-                        }
-                        if (queryObj["RestorePointType"] != null)
-                        {
-                            sd.RestorePointType = (Alvovio.Diag.Tables.SystemRestoreTbl.RestorePointType)Convert.ToInt32(queryObj["RestorePointType"].ToString());
-                        }
-                        if (queryObj["SequenceNumber"] != null)
-                        {
-                            sd.SequenceNumber = Convert.ToInt32(queryObj["SequenceNumber"].ToString());
-                        }
+                        ReadPointProperty(queryObj, "Description", value => sd.Description = value.ToString());
+                        // CreationTime arrives as a WMI DMTF datetime string and is stored as
+                        // text without conversion.
+                        ReadPointProperty(queryObj, "CreationTime", value => sd.CreationTime = value.ToString());
+                        // EventType and RestorePointType are stored as numeric codes cast to
+                        // the table's enums; a code with no named member still casts and keeps
+                        // its raw number.
+                        ReadPointProperty(queryObj, "EventType", value => sd.EventType = (SystemRestoreTbl.EventType)Convert.ToInt32(value));
+                        ReadPointProperty(queryObj, "RestorePointType", value => sd.RestorePointType = (SystemRestoreTbl.RestorePointType)Convert.ToInt32(value));
+                        ReadPointProperty(queryObj, "SequenceNumber", value => sd.SequenceNumber = Convert.ToInt32(value));
                         sd.Write(Db);
                     }
                 }
@@ -84,11 +81,20 @@
 
         private void CreateView()
         {
-            Framework.Sql sqlTask = new Framework.Sql(Db, Alvovio.Diag.Tables.SystemRestoreTbl.ToString());
+            Framework.Sql sqlTask = new Framework.Sql(Db, SystemRestoreTbl.ToString());
 
-            sqlTask.AddFields(new Alvovio.Diag.Framework.Field[] { Alvovio.Diag.Tables.SystemRestoreTbl.Description_LTH, Alvovio.Diag.Tables.SystemRestoreTbl.CreationTime_LTH, Alvovio.Diag.Tables.SystemRestoreTbl.EventTypeI, Alvovio.Diag.Tables.SystemRestoreTbl.EventType_LTH, Alvovio.Diag.Tables.SystemRestoreTbl.RestorePointTypeI, Alvovio.Diag.Tables.SystemRestoreTbl.RestorePointType_LTH, Alvovio.Diag.Tables.SystemRestoreTbl.SequenceNumber_LTH });
-            sqlTask.AddOrderBy(Alvovio.Diag.Tables.SystemRestoreTbl.SequenceNumber_LTH, Framework.SqlInst.OrderBy.Descending);
-            Alvovio.Diag.Framework.SdvView svObj = new Alvovio.Diag.Framework.ScGridView(sqlTask, new Alvovio.Diag.Framework.ObjectName(), "Os_LT\\EventViewer_LT\\SystemRestorePoint_LT");
+            sqlTask.AddFields(new Framework.Field[]
+            {
+                SystemRestoreTbl.Description_LTH,
+                SystemRestoreTbl.CreationTime_LTH,
+                SystemRestoreTbl.EventTypeI,
+                SystemRestoreTbl.EventType_LTH,
+                SystemRestoreTbl.RestorePointTypeI,
+                SystemRestoreTbl.RestorePointType_LTH,
+                SystemRestoreTbl.SequenceNumber_LTH
+            });
+            sqlTask.AddOrderBy(SystemRestoreTbl.SequenceNumber_LTH, Framework.SqlInst.OrderBy.Descending);
+            Framework.SdvView svObj = new Framework.ScGridView(sqlTask, new Framework.ObjectName(), "Os_LT\\EventViewer_LT\\SystemRestorePoint_LT");
             svObj.Write(Db);
         }        
     }
